The risk assessment template list comes back only as raw rows. When a company occurs on several rows, a screen or report that needs one figure per company has to unpack the list and add up the counts itself, and each consumer may do it differently. Please offer a per-company overview for the same criteria: one row per company name, in the order the companies first occur, with the three counts added up. The percentage and NDPID do not carry over to a total, so leave them unset there. The existing list and the "No Data Found" behaviour must stay as they are.

GetRiskAssesmentTemplateList does everything in one body today. It creates the DAL object with the current user, lets the DAL call back with a reader, keeps the mapped rows in mlistSC, sends "No Data Found" when that list is null or empty, and then puts the list in a ListContainer and serializes it. The rows go out exactly as they were mapped. Nothing in that path combines rows that share a CCOMPANYNAME, so anyone who wants a figure per company has to do that after unpacking.

I want the totals next to the list, because this class already holds the typed rows just before they are packed. The other obvious route is a second DAL query that groups in the database. That would need a new DAL method and a new statement, and the two results could drift apart if the criteria were ever interpreted differently. Adding up the rows that the existing call delivers guarantees that the overview and the list describe the same data.

The overview should be a separate public method, not a switch on the existing one. The existing tests call GetRiskAssesmentTemplateList with a criteria object and unpack a ListContainer from the reply, and that has to keep compiling and returning the same rows. So the signature stays, and the new method, GetRiskAssesmentTemplateCompanyTotals, takes the same criteria type and also answers with a packed ListContainer. A client can then unpack both replies the same way.

To avoid two copies of the DAL call and the no-data check, I split the present body. One private method loads the rows and keeps the check, and another wraps a list and serializes it. The list method becomes load then pack, and the new one becomes load, total, pack. The order of the steps that matter is unchanged: the DAL is asked first, the check comes next, and packing happens last. The only shift is that the empty container is now created after the check instead of before the DAL call, which should make no difference to a caller.

The totals can reuse RiskAssesmentTemplateSC. It already has the company name and the three counts, and ListContainer already accepts a list of it, so no new model class has to be introduced to the serializer. I group on CCOMPANYNAME exactly as it is read, without trimming or ignoring case, because merging names that merely look alike is a data decision I should not make silently. Rows without a name end up together in one group, since GroupBy accepts a null key. GroupBy also yields groups in order of first appearance, so the overview follows the order of the list.

NEASIPERCENTAGE needs care. Percentages cannot be added, and averaging them ignores the size of the rows. Recomputing needs the denominator, which is probably one of the counts, but the mapping only reads the finished value and does not say which. I would rather leave it unset than deliver a plausible wrong number. NDPID is left unset as well, because rows with the same company name may carry different values and picking one would be arbitrary. The comment on the totalling method should say both things, so nobody reads a default value there as a real result.

Take three rows: company A with NCOUNT 4, NEASICOUNT 1 and percentage 25, then company B with NCOUNT 10, then company A again with NCOUNT 6, NEASICOUNT 3 and percentage 50. Today the only reply holds those three rows. With the new method the reply holds two: A with NCOUNT 10 and NEASICOUNT 4, then B with NCOUNT 10. Averaging A's percentages would give 37.5, while 4 out of 10 is 40, which shows why I do not average. The list method still returns all three rows for the same criteria.

With no rows, both methods go through the same check, so the overview sends "No Data Found" just like the list. I assume that SendMessage throws, as its place on DALException suggests; that still has to be checked. If it returned normally, a null list would reach the grouping and fail there with an ArgumentNullException, whereas today it would go on to AddCollection.

A test should pin down that two rows of one company become one row with summed NCLCOUNT, NCOUNT and NEASICOUNT, that a company with a single row keeps its counts, and that the companies stay in first-seen order. It should also cover the unset percentage and the no-data case for the new method, and confirm that the plain list still returns one entry per source row.

@@ -3,7 +3,8 @@
  * DbDataReader to a callback. The callback maps that reader into RiskAssesmentTemplateSC objects
  * and stores them in a captured local list. After the DAL call returns, a null or empty list
  * triggers DALException.SendMessage with "No Data Found". Otherwise the list is wrapped in a
- * ListContainer and serialized by BLLCompressor.
+ * ListContainer and serialized by BLLCompressor. The same rows can also be requested as totals,
+ * with one row per company name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,21 @@
         }
         public ServiceResponse GetRiskAssesmentTemplateList(RiskAssesmentTemplateSC vRiskAssesmentTemplateSC)
         {
-            ServiceResponse vObjServiceResponse = null;
+            return PackRiskAssesmentTemplate(LoadRiskAssesmentTemplate(vRiskAssesmentTemplateSC));
+        }
+
+        // Same criteria and same no-data handling as the list, but with one row per company name.
+        public ServiceResponse GetRiskAssesmentTemplateCompanyTotals(RiskAssesmentTemplateSC vRiskAssesmentTemplateSC)
+        {
+            List<RiskAssesmentTemplateSC> mlistSC = LoadRiskAssesmentTemplate(vRiskAssesmentTemplateSC);
+            return PackRiskAssesmentTemplate(TotalByCompany(mlistSC));
+        }
+
+        private List<RiskAssesmentTemplateSC> LoadRiskAssesmentTemplate(RiskAssesmentTemplateSC vRiskAssesmentTemplateSC)
+        {
             List<RiskAssesmentTemplateSC> mlistSC = null;
-            ListContainer hListContainer = null;
             RiskAssesmentTemplateDAL hRiskAssesmentTemplateDAL = null;
             hRiskAssesmentTemplateDAL = new RiskAssesmentTemplateDAL(CurrUserObj);
-            hListContainer = new ListContainer();
             // The list is filled only inside this callback. If the DAL never invokes it, mlistSC
             // stays null and the no-data branch below is taken.
             hRiskAssesmentTemplateDAL.GetRiskAssesmentTemplateList(vRiskAssesmentTemplateSC, delegate(DbDataReader vReader)
@@ -45,7 +55,14 @@
             if (mlistSC == null || mlistSC.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
 
-            hListContainer.AddCollection(mlistSC);
+            return mlistSC;
+        }
+
+        static ServiceResponse PackRiskAssesmentTemplate(List<RiskAssesmentTemplateSC> vlistSC)
+        {
+            ServiceResponse vObjServiceResponse = null;
+            ListContainer hListContainer = new ListContainer();
+            hListContainer.AddCollection(vlistSC);
             vObjServiceResponse = BLLCompressor.Serialize<ListContainer>(ref hListContainer);
             return vObjServiceResponse;
         }
@@ -72,5 +89,21 @@
                                         }).ToList();
             return mRiskAssesmentTemplateSC;
         }
+
+        // Adds up the counts per company name, in the order the companies first occur. NDPID and
+        // NEASIPERCENTAGE stay unset: rows of one company may differ in NDPID, and percentages
+        // cannot be added up.
+        static List<RiskAssesmentTemplateSC> TotalByCompany(List<RiskAssesmentTemplateSC> vlistSC)
+        {
+            return (from row in vlistSC
+                    group row by row.CCOMPANYNAME into company
+                    select new RiskAssesmentTemplateSC
+                    {
+                        CCOMPANYNAME = company.Key,
+                        NCLCOUNT = company.Sum(row => row.NCLCOUNT),
+                        NCOUNT = company.Sum(row => row.NCOUNT),
+                        NEASICOUNT = company.Sum(row => row.NEASICOUNT)
+                    }).ToList();
+        }
     }
 }
